The linear engraving moves are hard to read and risky to change. One set of shared locals is refilled for every move, so the same variable means a height in one move, a width in the next and the number height in a third, and the near-identical sequences are spelled out for both groups. The comments also give the wrong position for the width and number height arguments. Make each kind of linear move stated once, with values that keep one meaning, and correct the comments. The emitted moves, their order and their values must stay exactly as they are.

The linear moves here come in two shapes. One sends the negated, scaled engravingDepth together with totalNumberWidth. The other sends a scaled height, an offset and NumberHeight. The first group has one of the former and two of the latter, and the second group has one of each, so five sequences exist for two shapes, and only the constants behind the second shape differ.

The trouble is less the repetition than the shared locals. In the first depth move, target holds totalNumberWidth; in the next move it holds a scaled height; in the one after that it holds NumberHeight, while extra takes over the scaled height. offset is a depth in one call and a constant times unitScale in the next. The present code needs a comment to explain that swap. With long rows of null arguments, putting the wrong variable in a slot would still compile and would simply produce a wrong move.

The comments make this worse. They count slots after the leading this argument: the offset is third, the scaled height sixth, the depth seventh, and all of those are right. Counting the same way, totalNumberWidth and NumberHeight sit in the twelfth slot, because three nulls follow them in a row of fifteen. The comments say thirteenth. Anyone adding a move from the comment rather than from the call would be one place off, so the correct position belongs next to the single remaining call of each shape.

I give each shape its own private method with its own locals. WriteEngravingDepthMove takes no arguments, since both depth moves read exactly the same fields. WriteEngravingStrokeMove takes the two constants that vary. The main method then reads as an opening move, a depth move, one or two strokes and a closing command, which is the structure its summary describes. I call the second shape a stroke in that summary too, because it is a stroke, not a depth move, that the second group lacks.

I considered one method for a whole group, but the groups have different numbers of strokes, so it would need a list of constants or a flag to cover just two callers. I also leave the opening moves in place: they fill only two slots, and once the linear moves have their own locals, target and offset serve nothing but those openings. Passing the constants as doubles, instead of passing their numeric keys, keeps every GetDouble call with its literal key in the main method, where the groups can be compared.

Take the depth move with engravingDepth 0.2, numberScale 2 and totalNumberWidth 12. Today offset becomes -0.4 and target becomes 12, and they land in slots seven and twelve. With the new method depth is -0.4 and width is 12, in the same slots. For a stroke, suppose the constant at 249864 is 1.5 and unitScale is 2: the third slot gets 3 now and gets 3 afterwards. The sixth slot still receives ScaleToHeight of the constant at 249856 times unitScale times numberHeight, and only the local carrying it changes, from extra to height.

One difference deserves a check. The new locals always start as null, whereas today several calls to Assign receive a nullable that already has a value from the previous move. Assign probably just overwrites, and the present code already uses it both ways, since extra is null for the first stroke and filled for the second. If it did something special with an earlier value, the equivalence would need another look. The second constant of a stroke is also read before ScaleToHeight runs instead of after it, which should not matter for a constant lookup.

The class is partial, so the two new names must not clash with members in its other parts, which still has to be checked; I choose fairly specific names for that reason. BuildEngravingMoves keeps its name, its empty parameter list and its private access, so the existing call from EngraveText works as before. Nothing is added to what other classes can use.

A test should pin the whole output sequence: opening move, depth move, two strokes, closing command, then opening move, depth move, one stroke, closing command. It should compare all fifteen slots of each linear write and all fourteen of each move command, nulls included, because a shifted argument is the likeliest mistake here. Distinct values for totalNumberWidth, numberHeight and NumberHeight would expose any swap between them, and a numberScale other than 1 would show that the depth is still scaled.

@@ -3,7 +3,7 @@
  * a point computed from stored constants, scaled by unitScale and numberHeight. Linear moves
  * follow, and the group ends with a move command carrying InitialValue. It reads shared fields
  * (unitScale, numberHeight, engravingDepth, numberScale, totalNumberWidth, NumberHeight,
- * InitialValue), so these must be set before it runs. Statement order is the output order.
+ * InitialValue), so these must be set before it runs. Call order is the output order.
  */
 using System.ComponentModel;
 
@@ -17,7 +17,7 @@
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
         /// <summary>
-        /// The second group matches the first, with its own constants, but has one fewer linear
+        /// The second group matches the first, with its own constants, but has one fewer stroke
         /// move before its closing command.
         /// </summary>
         private void BuildEngravingMoves()
@@ -31,26 +31,10 @@
             // Only the third and sixth argument slots carry values here; every other slot is null.
             InterpreterRuntime.MoveCommandWriter.Write(this, null, null, offset, null, null, target, null, null, null, null, null, null, null, null);
 
-            // The offset becomes the negated engraving depth scaled by numberScale. For example,
-            // depth 0.2 with numberScale 2 gives -0.4.
-            InterpreterRuntime.NullableAssigner.Assign(ref offset, -engravingDepth * numberScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref target, totalNumberWidth);
-            // The depth goes in the seventh slot and totalNumberWidth in the thirteenth.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, offset, null, null, null, null, target, null, null, null);
+            WriteEngravingDepthMove();
 
-            double? extra = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref target, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(249840) * unitScale * numberHeight));
-            InterpreterRuntime.NullableAssigner.Assign(ref offset, InterpreterRuntime.NumericConstants.GetDouble(249848) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref extra, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, offset, null, null, target, null, null, null, null, null, extra, null, null, null);
-
-            InterpreterRuntime.NullableAssigner.Assign(ref extra, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(249856) * unitScale * numberHeight));
-            InterpreterRuntime.NullableAssigner.Assign(ref offset, InterpreterRuntime.NumericConstants.GetDouble(249864) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref target, NumberHeight);
-            // The slots match the previous call, but the variables swap roles: extra now carries
-            // the scaled height in the sixth slot, and target carries NumberHeight in the
-            // thirteenth.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, offset, null, null, extra, null, null, null, null, null, target, null, null, null);
+            WriteEngravingStrokeMove(InterpreterRuntime.NumericConstants.GetDouble(249840), InterpreterRuntime.NumericConstants.GetDouble(249848));
+            WriteEngravingStrokeMove(InterpreterRuntime.NumericConstants.GetDouble(249856), InterpreterRuntime.NumericConstants.GetDouble(249864));
 
             // InitialValue goes in the first slot and closes the first group.
             InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
@@ -61,18 +45,35 @@
             InterpreterRuntime.NullableAssigner.Assign(ref offset, InterpreterRuntime.NumericConstants.GetDouble(249880) * unitScale);
             InterpreterRuntime.MoveCommandWriter.Write(this, null, null, offset, null, null, target, null, null, null, null, null, null, null, null);
 
-            InterpreterRuntime.NullableAssigner.Assign(ref offset, -engravingDepth * numberScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref target, totalNumberWidth);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, offset, null, null, null, null, target, null, null, null);
+            WriteEngravingDepthMove();
 
-            // extra is cleared before it takes NumberHeight again.
-            extra = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref target, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(249888) * unitScale * numberHeight));
-            InterpreterRuntime.NullableAssigner.Assign(ref offset, InterpreterRuntime.NumericConstants.GetDouble(249896) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref extra, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, offset, null, null, target, null, null, null, null, null, extra, null, null, null);
+            WriteEngravingStrokeMove(InterpreterRuntime.NumericConstants.GetDouble(249888), InterpreterRuntime.NumericConstants.GetDouble(249896));
 
             InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        // The depth is negated and scaled by numberScale: 0.2 with numberScale 2 gives -0.4.
+        // It goes in the seventh slot and totalNumberWidth in the twelfth.
+        private void WriteEngravingDepthMove()
+        {
+            double? depth = null;
+            double? width = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref depth, -engravingDepth * numberScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref width, totalNumberWidth);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depth, null, null, null, null, width, null, null, null);
+        }
+
+        // The offset goes in the third slot, the scaled height in the sixth and NumberHeight in
+        // the twelfth.
+        private void WriteEngravingStrokeMove(double heightConstant, double offsetConstant)
+        {
+            double? height = null;
+            double? offset = null;
+            double? extra = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref height, ScaleToHeight(heightConstant * unitScale * numberHeight));
+            InterpreterRuntime.NullableAssigner.Assign(ref offset, offsetConstant * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref extra, NumberHeight);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, offset, null, null, height, null, null, null, null, null, extra, null, null, null);
+        }
     }
 }
